The connections list in the user activity window loses the operator's selection on every refresh. With polling on, rows picked for closing are deselected before the operator can act, and anyone choosing several streams has to race the timer or pause it first.

A stream that is still open should keep its row, selection and focus across refreshes while its figures update. New streams should appear, ended ones should disappear, and the order should still follow the server's. The stream id box should match the first selected row after a refresh, and keep its last value when nothing is selected.

The cause is at the start of the display pass in `UpdateUserStatusUI`. It calls `listViewConnections.Items.Clear()` and then makes a new `ListViewItem` for every connection in the status. Selection and focus belong to the row objects, so both go when the rows go, even if the new status describes exactly the same streams. The comment there says as much: any row selection is cleared.

That matters because of what the selection is for. `ButtonKillClick` takes its targets from `listViewConnections.SelectedItems`. Suppose the list shows streams 101, 102 and 103, and the operator selects 102. A refresh arrives with the same three streams. Under the present lines the list is emptied and refilled, nothing is selected, and a click on Kill collects an empty list, so no stream is chosen for closing. Under the new lines the row for 102 is the same object before and after, it is still selected, and Kill collects that one stream.

The smallest idea would be to note the selected ids before `Clear()` and select matching rows afterwards. I reject it because it treats a symptom: focus needs the same treatment, the scroll position probably jumps when the list is emptied, and the selection handler runs for rows that never really changed. Pausing the timer while something is selected is no better, since the figures would then go stale just when the operator is looking at them. Keeping the rows of continuing streams solves all of this at once.

To keep rows I need to know which row belongs to which stream. Today a row carries the user's Guid in `Tag` and the stream id in `Text`. I want one identity with both, because the window accepts several users: the status view opens it with the ids of all selected users. I cannot tell from this code whether stream ids are unique across users, so the user id stays part of the identity. `StreamKey` holds both values and compares by them, and `_streamRows` maps each key to its row.

One status could conceivably list the same user and stream id twice. The present loop would show both rows, and a plain dictionary would either throw or drop one. I therefore give the key an occurrence number. The first row for user A and stream 101 gets 0, and a second gets 1, because the loop raises the number until `keys.Add` accepts the key. Both rows remain on screen, and each finds its counterpart on the next refresh.

I keep the loop that fills the cells. It still creates a `ListViewItem` per connection, but that item now goes into a local `rows` list instead of straight into the control. If the stream is new, the item becomes its row. If the stream already has a row, the item only supplies the current texts. This avoids a second type that mirrors the columns. It also means the whole status is read before the control is touched, so a failure while reading leaves the list as it was.

The Device cell needs care. At present it is added only when the configuration lookup finds an item, so rows can have different numbers of cells. Copying texts between two rows is only safe when they match. If a lookup succeeds once and fails later, the old name must also go away. I always add the cell, with an empty text when nothing is found. A blank cell should look the same as an absent one to the operator.

`MergeRows` first removes the rows whose keys are missing from the new status, then walks the new rows in order. `MergeRow` inserts an unknown stream at its index, and otherwise copies the changed texts and checks the position. Removing first matters: with 101, 102, 103 on screen and 101, 103 in the status, 102 disappears and 103 is already at index 1, so it does not have to move.

Order has to stay the server's, as it is now. If 101, 102 becomes 102, 101, the row for 102 sits at index 1 but belongs at 0. It is taken out and inserted at 0, and `Selected` and `Focused` are read beforehand and set again afterwards. The index is always valid, since all earlier positions have already been filled when a row is placed. After that move 101 is at index 1 and needs nothing.

Texts are only assigned where they differ. If the frame rate of 102 goes from 25.0 to 24.8, one cell changes and the rest are left alone. Together with `BeginUpdate` and `EndUpdate`, that should keep repainting down. `EndUpdate` sits in a `finally`, because a list left in update mode after an exception would stop drawing.

The pass now uses the status in two places, once for the rows and once for the user name. The field can be replaced by another refresh meanwhile, so I take it into a local at the start. Rows and name then come from the same status, and the condition for showing the name is unchanged: exactly one user.

The Kill handler must follow the new `Tag`. It now collects the keys themselves, and the command's `ParamValue` is the key's `StreamId`, which is the same text the row shows. A key never changes once built, so a refresh during the closing work cannot alter what was picked. After the five second pause the status is read again. Rows of closed streams then go, while a stream that did not close stays selected and can be tried again.

The stream id box needs one adjustment. If 101 and 102 are both selected and 101 ends, the first selected row is now 102, but I do not want to depend on the control raising its selection event for a removed row. So I put the existing rule into `ShowSelectedStreamId` and call it from the handler and after each merge. With nothing selected the box keeps its last value, exactly as before.

A test should feed two statuses in turn and look at the list. It should pin down that a continuing stream keeps the same row object, its selection and its focus, with new figures shown. It should also check that an ended stream's row goes, that a new one lands at the server's position, and that a reordered one moves without losing its selection. Further cases are a repeated stream id giving two rows, a device that can no longer be found giving a blank cell, and the id box moving to the next selected row when the first one ends.

@@ -2,7 +2,8 @@
  * Shows the live stream connections of the given mobile users and lets an operator close selected
  * streams. A timer, enabled in the constructor and disabled on closing, starts a task on each
  * tick. The task connects with ServerParams and calls UpdateUserStatus, which reads the server
- * status, drops users not in the given ids, and marshals to the UI thread to rebuild the list.
+ * status, drops users not in the given ids, and marshals to the UI thread to merge the streams
+ * into the list. Rows of streams that are still open are kept, and so is their selection.
  * Kill copies the selected rows and sends a close command for each stream on a task, then
  * refreshes. A modal processing dialog is shown while that task runs.
  */
@@ -46,6 +47,47 @@
         private const string _decimalPrecisionCustomFormat = "#,0.0";
 
         /// <summary>
+        /// The rows in the list by the stream they show; used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<StreamKey, ListViewItem> _streamRows = new Dictionary<StreamKey, ListViewItem>();
+
+        /// <summary>
+        /// Identifies the stream behind a row from one refresh to the next
+        /// </summary>
+        private sealed class StreamKey
+        {
+            public StreamKey(Guid userId, string streamId, int occurrence)
+            {
+                UserId = userId;
+                StreamId = streamId;
+                Occurrence = occurrence;
+            }
+
+            public Guid UserId { get; private set; }
+
+            public string StreamId { get; private set; }
+
+            /// <summary>
+            /// Zero, unless one status lists the same stream of a user more than once.
+            /// </summary>
+            public int Occurrence { get; private set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as StreamKey;
+                return other != null
+                    && UserId == other.UserId
+                    && StreamId == other.StreamId
+                    && Occurrence == other.Occurrence;
+            }
+
+            public override int GetHashCode()
+            {
+                return UserId.GetHashCode() ^ StreamId.GetHashCode() ^ Occurrence;
+            }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="userIds">user id</param>
@@ -98,10 +140,10 @@
 
         void ButtonKillClick(object sender, EventArgs e)
         {
-            // Tag holds the user Guid and Text the stream id, both set when UpdateUserStatusUI
-            // built each row; they are copied here because the task can't read the ListView.
+            // Tag holds the key with the user Guid and the stream id, set when UpdateUserStatusUI
+            // built each row; the keys are copied here because the task can't read the ListView.
             var selected = listViewConnections.SelectedItems.Cast<ListViewItem>()
-                .Select(i => new { UserId = (Guid)i.Tag, VideoId = i.Text }).ToList();
+                .Select(i => (StreamKey)i.Tag).ToList();
             var task = new Task(() =>
                 {
                     ServerConnector.Connect(ServerParams, delegate(SDK.Portable.Server.Base.Connection.Connection connection, SDK.Portable.Server.Registration.ServerData serverData)
@@ -121,7 +163,7 @@
                                 command.InputParams.Add(new Parameter
                                     {
                                         ParamName = "VideoId",
-                                        ParamValue = item.VideoId
+                                        ParamValue = item.StreamId
                                     });
 
                                 var ce = new VideoOS.Mobile.Portable.MetaChannel.CommunicationEntry();
@@ -133,8 +175,8 @@
                                 connection.ProcessResult(ar, waittime);
                             }
                             // After all commands, the form pauses five seconds and then re-reads
-                            // status over the same connection, so the rebuilt list reflects the
-                            // closures.
+                            // status over the same connection, so the rows of closed streams go
+                            // away. A stream that is still open keeps its row and selection.
                             Thread.Sleep(waittime);
                             UpdateUserStatus(connection, serverData);
                         });
@@ -208,7 +250,8 @@
         }
 
         /// <summary>
-        /// Updates UI with user status information
+        /// Updates UI with user status information. Streams already in the list keep their rows,
+        /// so the operator's selection outlives the refresh.
         /// </summary>
         void UpdateUserStatusUI()
         {
@@ -220,10 +263,12 @@
                 return;
             }
 
-            // The list is rebuilt from scratch on every refresh, so any row selection is cleared.
-            listViewConnections.Items.Clear();
-
-            foreach (var userExt in _serverStatus.MobileUsers)
+            // One status serves the whole pass, because a task can replace the field meanwhile.
+            var status = _serverStatus;
+            var rows = new List<ListViewItem>();
+            var keys = new HashSet<StreamKey>();
+
+            foreach (var userExt in status.MobileUsers)
             {
                 // display all items. 
 
@@ -238,22 +283,98 @@
                     // The FPSInTausents value is divided by 1000, so 25000 displays as "25.0".
                     item.SubItems.Add((userConnection.OutputBandwidth.FPSInTausents / 1000.0).ToString(_decimalPrecisionCustomFormat));
                     // Audio streams are looked up as microphones and all others as cameras. If no
-                    // item is found, the row has no Device cell. Otherwise the characters <, > and
-                    // ' in the name are replaced with underscores.
+                    // item is found, the Device cell is blank, so that all rows have the same
+                    // cells. Otherwise the characters <, > and ' in the name are replaced with
+                    // underscores.
                     VideoOS.Platform.Item cameraItem = VideoOS.Platform.Configuration.Instance.GetItem(userConnection.ItemId, userConnection.StreamData=="Audio"? Kind.Microphone: Kind.Camera);
-                    if (cameraItem != null)
-                        item.SubItems.Add(CharactersSanitizer.SanitizedCustom(cameraItem.Name, "<>'", '_'));
-
-                    // Kill reads this Tag back as the Guid of the user who owns the stream.
-                    item.Tag = userExt.MobileUser.UserId;
-                    listViewConnections.Items.Add(item);
+                    item.SubItems.Add(cameraItem != null
+                        ? CharactersSanitizer.SanitizedCustom(cameraItem.Name, "<>'", '_')
+                        : string.Empty);
+
+                    // A stream listed twice gets two rows, told apart by the occurrence number.
+                    var key = new StreamKey(userExt.MobileUser.UserId, item.Text, 0);
+                    while (keys.Add(key) == false)
+                    {
+                        key = new StreamKey(key.UserId, key.StreamId, key.Occurrence + 1);
+                    }
+
+                    // Kill reads this Tag back to find the stream and the user who owns it.
+                    item.Tag = key;
+                    rows.Add(item);
                 }
             }
 
+            MergeRows(rows, keys);
+            // The first selected row may have ended, which leaves another one first.
+            ShowSelectedStreamId();
+
             // The user name is shown only when exactly one user remains after filtering.
-            if (_serverStatus.MobileUsers.Count == 1)
-            {
-                textBoxUserName.Text = _serverStatus.MobileUsers.First().UserName;
+            if (status.MobileUsers.Count == 1)
+            {
+                textBoxUserName.Text = status.MobileUsers.First().UserName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the rows of the latest status, in their order
+        /// </summary>
+        /// <param name="rows">one row for each stream in the status</param>
+        /// <param name="keys">keys of all these rows</param>
+        void MergeRows(List<ListViewItem> rows, HashSet<StreamKey> keys)
+        {
+            listViewConnections.BeginUpdate();
+            try
+            {
+                // Ended streams go first, so the rows after them need no move.
+                foreach (var endedKey in _streamRows.Keys.Where(k => keys.Contains(k) == false).ToList())
+                {
+                    listViewConnections.Items.Remove(_streamRows[endedKey]);
+                    _streamRows.Remove(endedKey);
+                }
+
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    MergeRow(rows[index], index);
+                }
+            }
+            finally
+            {
+                listViewConnections.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row of a new stream, or updates the row its stream already has
+        /// </summary>
+        void MergeRow(ListViewItem row, int index)
+        {
+            var key = (StreamKey)row.Tag;
+            ListViewItem shown;
+            if (_streamRows.TryGetValue(key, out shown) == false)
+            {
+                listViewConnections.Items.Insert(index, row);
+                _streamRows.Add(key, row);
+                return;
+            }
+
+            // Only changed texts are assigned, to avoid needless repainting.
+            for (var i = 0; i < row.SubItems.Count; i++)
+            {
+                if (shown.SubItems[i].Text != row.SubItems[i].Text)
+                {
+                    shown.SubItems[i].Text = row.SubItems[i].Text;
+                }
+            }
+
+            if (shown.Index != index)
+            {
+                // Taking a row out of the list drops its selection and focus, so both are restored.
+                var selected = shown.Selected;
+                var focused = shown.Focused;
+                listViewConnections.Items.Remove(shown);
+                listViewConnections.Items.Insert(index, shown);
+                shown.Selected = selected;
+                shown.Focused = focused;
             }
         }
 
@@ -267,8 +388,15 @@
 
         void ListViewConnectionsSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the stream id of the first selected row; the box keeps its last value when the
-            // selection becomes empty.
+            ShowSelectedStreamId();
+        }
+
+        /// <summary>
+        /// Shows the stream id of the first selected row; the box keeps its last value when the
+        /// selection is empty.
+        /// </summary>
+        void ShowSelectedStreamId()
+        {
             if (listViewConnections.SelectedItems.Count > 0)
             {
                 textBoxVideoId.Text = listViewConnections.SelectedItems[0].Text;
